The RCP file column layout can be edited by hand on the parameters page, but nothing checks that the result makes sense. A layout can have a zero or negative width, a column without a code, a non-positive number, or two columns with the same number. `UstawieniaPliku.Kolumna(numer)` would then silently pick the first match. I'd like the layout's own type to report such problems as readable messages before the layout is saved or used.

Today `KolumnaPliku` is a plain settings record: `Numer`, `Kod`, `Szerokosc` and `Opis`, plus the default `UkladZeSpecyfikacji` list. The settings keep a `List<KolumnaPliku>` and look columns up with `FirstOrDefault(k => k.Numer == numer)`. The parameters page builds new instances from its rows.

Nothing stops that list from being inconsistent. A column with `Szerokosc` 0 would make any fixed-width slicing return an empty or shifted field. A duplicated `Numer` means the second column can never be found by number. An empty `Kod` leaves the column without its meaning in the RCP format. The knowledge of what a valid column is belongs next to the column definition, not scattered through the page.

I considered throwing from the property setters. That would break the page, which fills instances row by row and would also reject the intermediate states a user passes through. A single static check over a whole layout fits better. It returns a `List<string>` of messages, where an empty list means the layout is correct, so the caller decides whether to block saving or just warn.

The check works in three stages:
- Per column: `Numer` and `Szerokosc` must be greater than zero, and `Kod` must not be null or whitespace. `IsNullOrWhiteSpace` covers a null `Kod` coming from deserialised settings.
- Across columns: duplicate numbers are found with `GroupBy`, which needs a `System.Linq` import.
- An empty sequence is reported too, since a layout with no columns cannot describe any file.

Messages stay without Polish diacritics, like the existing `Opis` texts. Per-column messages come first, in layout order, then the duplicate notices.

Nothing existing changes for callers. `UkladZeSpecyfikacji` and `ToString` stay as they are. Wiring the check into the parameters page still has to be done there.

A test should pin down four cases:
- `UkladZeSpecyfikacji()` yields an empty list, since all its numbers 1–18 are unique, widths are positive and codes are set.
- A layout where column 8 has `Szerokosc` 0 yields exactly "Kolumna 8 - Czas pracy zaliczony (min): szerokosc musi byc dodatnia (jest 0).".
- Two columns numbered 3 yield "Numer kolumny 3 wystepuje 2 razy.".
- An empty input yields the single "no columns" message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GratyfikantNexoRcp.Konfiguracja
 {
@@ -33,5 +34,29 @@
             new KolumnaPliku { Numer = 17, Kod = "5", Szerokosc = 5, Opis = "Nadgodziny \"piecdziesiatki\" 50% (min)" },
             new KolumnaPliku { Numer = 18, Kod = "a", Szerokosc = 5, Opis = "Absencja - kod z RCP (00000 = brak)" },
         ];
+
+        /// <summary>Sprawdza układ kolumn i zwraca opisy błędów (pusta lista = układ poprawny).</summary>
+        public static List<string> SprawdzUklad(IEnumerable<KolumnaPliku> kolumny)
+        {
+            var bledy = new List<string>();
+            var lista = kolumny.ToList();
+            if (lista.Count == 0)
+                bledy.Add("Uklad nie zawiera zadnych kolumn.");
+
+            foreach (var k in lista)
+            {
+                if (k.Numer <= 0)
+                    bledy.Add($"Kolumna \"{k.Opis}\": numer musi byc dodatni (jest {k.Numer}).");
+                if (k.Szerokosc <= 0)
+                    bledy.Add($"Kolumna {k}: szerokosc musi byc dodatnia (jest {k.Szerokosc}).");
+                if (string.IsNullOrWhiteSpace(k.Kod))
+                    bledy.Add($"Kolumna {k}: brak kodu.");
+            }
+
+            foreach (var g in lista.GroupBy(k => k.Numer).Where(g => g.Count() > 1))
+                bledy.Add($"Numer kolumny {g.Key} wystepuje {g.Count()} razy.");
+
+            return bledy;
+        }
     }
 }
